An authorization token handed out by this class stays usable for its whole lifetime. Nothing can end it early. When a client logs off, or an administrator wants to end every open session of one account, the token keeps producing access tokens until it expires. It also stays in the cache until the session timer purges it. A caller also cannot ask whether a token is still usable without fetching a full access token. Callers need three things: end one token, end all tokens of a user, and query a token's validity. All of them must use the same expiry rule that already applies.

Today the authorization token life cycle in this class has only two paths. `CreateAuthorizationToken` builds a `SessionKeyDescr` for a user and a lifetime and stores it in `m_mapSessionKey` under its `SessionKeyString`. After that, the only ways a descriptor leaves the map are these. `GetSecurityAccessTokenFromAuthorizationToken` finds it expired on lookup. `OnSessionTimer` finds it expired during its sweep. `Clear` drops everything at once. No operation ends one specific session, or the sessions of one user, before the lifetime runs out.

That is a real gap for a logoff flow. Take a token created with a lifetime of 60000 milliseconds, and say the client logs off after ten seconds. `GetSecurityAccessTokenFromAuthorizationToken` still finds the descriptor. The elapsed 10000 milliseconds is not greater than 60000, so it calls `Auth_UserGetAccessToken` and returns a fresh access token. This keeps happening for the remaining fifty seconds. The descriptor also keeps counting in `GetCacheDebugInfo` until a timer run sees it as expired.

I want three small public operations next to `CreateAuthorizationToken`, so the session key API sits together.

The first ends a single token. It looks the token up in `m_mapSessionKey` through the indexer, exactly as the existing lookups do. If nothing is stored, it returns false. Otherwise it removes the entry and returns true. The return value lets a logoff handler tell a stale or unknown token from a real session without throwing. That matters because the client may have waited past the lifetime, and the timer may already have purged the entry. A null token also returns false. Without that check, the map's indexer would probably throw on a null key, and a logoff call should not blow up on that.

The second ends all tokens of one user and returns how many it removed. There is no index from user to session keys, so it walks the map the same way `OnSessionTimer` does. It takes `ValuesDeepCopy`, casts each non-null entry to `SessionKeyDescr`, and removes matching entries by their `SessionKeyString`. Working on the copy means removing entries during the loop does not disturb the enumeration, just as in the timer.

The match compares the given `ATGuid` with each descriptor's `UserId` through `Equals`. `ATGuid` serves as the key type of `ATMapGuidToObject`, so it very probably has value equality. That still has to be checked against the type itself. An empty guid returns zero at once, mirroring the `IsEmptyGuid` check that `WCFGetAccessTokenByUserGuid` already makes. That avoids a pointless full scan.

The third operation answers whether a token is currently usable. It does this without calling `Auth_UserGetAccessToken`, which loads the user and builds a full access token. An unknown or null token gives false. A stored one gives true unless it has expired. This query only reads. It does not remove an expired entry; the timer or the next real fetch still does that. A read-only check should not have side effects on the cache.

Answering validity means restating the expiry rule in a third place. Right now the rule exists twice. `GetSecurityAccessTokenFromAuthorizationToken` writes it against `DateTime.Now`. The session key part of `OnSessionTimer` writes it against its captured `l_now` through an intermediate `TimeSpan`. I prefer one private static helper that takes the descriptor and the reference time and returns whether the elapsed milliseconds since `CreationTime` exceed `LifetimeMilliseconds`. The validity query, the fetch and the timer sweep all call it. Then a token the query calls valid is exactly one the fetch would accept at the same instant.

The helper takes the time as a parameter instead of reading the clock itself. The timer evaluates every entry against one `l_now`, and that behaviour stays. The fetch and the validity query pass `DateTime.Now`, which is what the fetch reads today.

I considered a different approach: mark descriptors as revoked and let the timer clean them up later. That needs a new field on `SessionKeyDescr`, which lives outside this class. It also keeps dead entries in the cache for longer. Removing the entry fits better, because the existing lookups already treat a missing entry as "no session" and return null. No consumer needs to learn anything new. The fetch, `CreateSessionbasedMessageKey` and the timer all keep working unchanged against a map that just has fewer entries.

The comparison stays strict. With a lifetime of 60000, a token checked at exactly 60000 elapsed milliseconds is still valid in the fetch, in the timer and in the new query. At 60001 it is expired in all three. Before the change the fetch and the timer already behave this way, and the helper keeps the `>` so nothing shifts at the boundary.

A few edge cases remain. Ending the same token twice gives true and then false. Ending all tokens of a user with no open sessions gives 0. Two threads can both find an entry and both remove it. Each then reports success, which is harmless for a logoff.

The announce map is unrelated, and neither `Clear` nor the announce sweep changes. `GetCacheDebugInfo` needs no change either; it simply reports smaller counts once sessions are ended. The existing callers keep working as before. That means constructing the object, calling `OnSessionTimer` with an announce timeout, and calling `Clear`. All existing method signatures stay as they are.

A test should pin down several things. Creating a token and ending it makes `GetSecurityAccessTokenFromAuthorizationToken` return null and the validity query return false. Ending it a second time returns false. Two tokens for user A and one for user B give a count of 2 when ending A's sessions, and B's token still resolves. A token with a very short lifetime reads as invalid after it elapses, but the query leaves it in the map until the timer or a fetch removes it. A zero lifetime token is valid only while the elapsed time is exactly zero milliseconds, which matches the strict comparison.

@@ -101,6 +101,14 @@
 				l_diff |= l_a ^ l_b;
 			}
 			return l_diff == 0;
+		}
+
+		/// <summary>
+		/// Returns true if the given session key description has outlived its lifetime at the given point in time.
+		/// </summary>
+		private static bool IsSessionKeyExpired(SessionKeyDescr a_descr, DateTime a_now)
+		{
+			return a_now.Subtract(a_descr.CreationTime).TotalMilliseconds > a_descr.LifetimeMilliseconds;
 		}
 
 		#region Authentication
@@ -191,6 +199,87 @@
 			}
 		}
 
+		//
+		//--------------------------------------------------------------------------------
+		//	RevokeAuthorizationToken	***	R e v o k e   a u t h o r i z a t i o n   t o k e n  ***
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Ends the session of the given authorization token before its lifetime runs out,
+		/// e.g. when the client logs off.
+		/// </summary>
+		/// <param name="a_authorizationToken"></param>
+		/// <returns>true if the token was known and has been removed; otherwise false.</returns>
+		public bool RevokeAuthorizationToken(string a_authorizationToken)
+		{
+			if (a_authorizationToken is null)
+			{
+				return false;
+			}
+			object l_description = this.m_mapSessionKey[a_authorizationToken];
+			if (l_description is null)
+			{
+				return false;
+			}
+			this.m_mapSessionKey.Remove(a_authorizationToken);
+			return true;
+		}
+
+		//
+		//--------------------------------------------------------------------------------
+		//	RevokeAuthorizationTokensOfUser	***	R e v o k e   a l l   t o k e n s   o f   a   u s e r  ***
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Ends all sessions of the given user that were opened by an authorization token.
+		/// </summary>
+		/// <param name="a_userId"></param>
+		/// <returns>Number of removed authorization tokens.</returns>
+		public int RevokeAuthorizationTokensOfUser(ATGuid a_userId)
+		{
+			if (a_userId.IsEmptyGuid)
+			{
+				return 0;
+			}
+			int l_count = 0;
+			ArrayList l_list = this.m_mapSessionKey.ValuesDeepCopy;
+			foreach (object l_description in l_list)
+			{
+				if (l_description != null)
+				{
+					SessionKeyDescr l_sessionKeyDescription = (SessionKeyDescr)l_description;
+					if (a_userId.Equals(l_sessionKeyDescription.UserId))
+					{
+						this.m_mapSessionKey.Remove(l_sessionKeyDescription.SessionKeyString);
+						l_count++;
+					}
+				}
+			}
+			return l_count;
+		}
+
+		//
+		//--------------------------------------------------------------------------------
+		//	IsAuthorizationTokenValid	***	C h e c k   a u t h o r i z a t i o n   t o k e n  ***
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns true if the given authorization token is known and its lifetime has not run out.
+		/// Expired tokens are not removed here; this is left to the session timer.
+		/// </summary>
+		/// <param name="a_authorizationToken"></param>
+		/// <returns></returns>
+		public bool IsAuthorizationTokenValid(string a_authorizationToken)
+		{
+			if (a_authorizationToken is null)
+			{
+				return false;
+			}
+			object l_description = this.m_mapSessionKey[a_authorizationToken];
+			if (l_description is null)
+			{
+				return false;
+			}
+			return !IsSessionKeyExpired((SessionKeyDescr)l_description, DateTime.Now);
+		}
+
         //
         //--------------------------------------------------------------------------------
         //	CreateSessionbasedMessageKey	***	C r e a t e  s e s s i o n b a s e d  s y m m e t r i c  m e s s a g e  k e y ***
@@ -297,7 +386,7 @@
 				}
 				SessionKeyDescr l_sessionKeyDescription = (SessionKeyDescr)l_description;
 		
-				if (DateTime.Now.Subtract(l_sessionKeyDescription.CreationTime).TotalMilliseconds > l_sessionKeyDescription.LifetimeMilliseconds)
+				if (IsSessionKeyExpired(l_sessionKeyDescription, DateTime.Now))
 				{
 					// remove session descriptor from cache:
 					this.m_mapSessionKey.Remove(a_authorizationToken);
@@ -672,8 +761,7 @@
 				if (l_description != null)
 				{
 					SessionKeyDescr l_sessionKeyDescription = (SessionKeyDescr)l_description;
-					TimeSpan l_diff = l_now.Subtract(l_sessionKeyDescription.CreationTime);
-					if (l_diff.TotalMilliseconds > l_sessionKeyDescription.LifetimeMilliseconds)
+					if (IsSessionKeyExpired(l_sessionKeyDescription, l_now))
 					{
 						// not used within the lifetime => remove from list
 						this.m_mapSessionKey.Remove(l_sessionKeyDescription.SessionKeyString);
